The partner questions that get asked once per list entry cost far more than their answers are worth. Asking whether a hero would serve a team member's fate goes through the whole fate table, builds and sorts the team's complete fate list, and then throws it away for a yes or no. Building that fate list searches the team again for every table row, even when many rows share a center hero. The hallow check also allocates on every call. Make these queries cheap enough to ask per entry, with the same answers, the same fate order, and correct results after the team or the fate table changes.

The expensive member here is DetermineHeroIsActiveFateByID. It takes one hero id and returns a bool, but it gets there by calling GetTeamAllFate and looping over the result. Each call therefore walks every row of Config.FateData, searches the partner team once per row, allocates a HeroFateVO for every match, sorts the matches by Order and wraps them in a DataProvider. All of that is garbage as soon as the bool is known, and the sort contributes nothing, because a yes or no does not depend on order.

The shape of the method suggests how it gets used. The Lua wrapper passes it a single id, so a script that draws a list of heroes probably calls it once per entry. With a few dozen entries, the full table walk and the sort are repeated a few dozen times against a team that has not changed in between. I am inferring that pattern from the signature, not from a measurement.

GetTeamAllFate has a smaller waste of its own. It calls getTeamMemberByHeroId with fate.CenterHeroId for every row, although the answer depends only on the center hero. If a center hero owns several fates, the same search is repeated for each of them, and rows whose center is not in the team pay for it too.

The cause in both cases is that the table is only available in the order it was loaded, while the questions are about center heroes and mates. So I want to arrange it once by those two keys. One map goes from a center hero to the positions of its rows, and the other goes from a mate id to the center heroes whose hero fates name it. The fate question then becomes one dictionary lookup followed by a team search for each of the few centers found.

The tempting alternative is to remember the finished fate list, or the set of active mates, and clear it when a slot update arrives. I reject that. PartnerTeam has a public setter, and the Team object is probably reachable and changeable from other places, so a remembered answer could go stale without this class hearing about it. The index holds only facts taken from the fate table and never anything about the team. Team membership is still asked for on every call, so a hero who has just joined or left is reflected immediately.

The table itself could be replaced if the configuration is loaded again. To cover that, the index remembers which table object it was built from, and each use compares it with what Config.FateData.Load() returns now. If the object differs, the index is rebuilt. This assumes that Load normally hands back the same table, which is probably so but worth checking. If it parsed afresh every time, the answers would still be right, but each query would rebuild the index and the gain would be lost. Rows altered in place inside the same table object would not be noticed either, and I accept that for configuration data.

Order needs more care than it first appears to. The present code collects matching rows in table order and then calls list.Sort on Order alone. List.Sort is not stable, so rows with equal Order end up in an arrangement that depends on the sequence fed into the sort. If I collected rows center by center, the sorted result could put ties in a different order from today. I therefore collect row positions, sort those integers, and build the HeroFateVO list in ascending position. The existing sort then receives exactly the sequence it receives now, and its comparison stays untouched.

A small example helps. Say position 0 has center 11, a hero fate with mate ids 21, 0, 0, 0 and Order 3. Position 1 has center 12, a hero fate with mate 31 and Order 1. Position 2 has center 11, a fate of another kind, with Order 2. The team contains hero 11 but not 12. Today GetTeamAllFate does three team searches, collects positions 0 and 2, and sorts them into Order 2, then 3. With the index it searches twice, once for 11 and once for 12, gathers positions 0 and 2, and the same sort gives Order 2, then 3.

With the same data, DetermineHeroIsActiveFateByID(21) today builds and sorts that two-entry list before it returns true. With the index, 21 leads to the single center 11, one team search finds it, and the result is true. For 31 the map gives center 12, the search finds nobody, and the result is false, as it is now. For an id that no hero fate names, the lookup misses and the method returns false without touching the team at all.

Unfilled mate columns are an edge I want to leave exactly as it is. In the example, asking for hero id 0 returns true today, because MateId_2 equals 0 on a row whose center is in the team. Skipping zeros while indexing would look tidy but would change that answer, so all four mate columns go in as they stand. The check on MateType against FateKind.hero moves into the building of the mate map, so fates of other kinds never count as naming a hero. A center that names the same mate in several rows or columns is recorded once for that mate, which avoids repeated searches.

IsHallowIDEquiped is the other per-entry question with avoidable cost. Its lambda captures hallowUid, so every call allocates a closure and a delegate only to scan the members. A plain loop with the same condition, in the same order and with the same early stop, gives the same answer without those objects. I leave IsEquipIDEquiped alone, since it only delegates to a search on the team and has nothing to trim at this level.

The index belongs in a private nested class, because it is purely an arrangement of the table for this mediator's two fate questions. It is built on first use, so creating the mediator costs nothing more than it does now. Dispose drops it, so a mediator that is finished with does not keep the table's rows alive. A later query would simply build it again. No public signature changes, so the Lua wrapper's calls to these three methods keep compiling and keep their return types.

One assumption deserves a look before this is merged. The fate question no longer constructs any HeroFateVO, so if that constructor does something beyond holding the row and the slot, the side effect would disappear from this path. It is most likely a plain value holder. GetTeamAllFate still creates a fresh object per matching row, and a fresh list and DataProvider per call, so callers who modify what they receive do not affect one another.

Tests should pin the results, not the mechanism. I would compare the fate list for a table in which two centers interleave and several rows share an Order, since that is where a careless regrouping shows up. For the yes or no question I would cover a mate in each of the four columns, a row of another kind, an absent id, id 0, and a center hero leaving the team between two calls. A last case would swap the loaded table for another one and check that the next answer follows the new rows.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// The role's own team of partners, its slots kept from SC_BATTLE_SLOT_ADD_UPDATE.
+	/// The fate table is kept indexed by hero, as lists ask about fates once per entry; who is in the
+	/// team is always asked of the team itself.
 	/// </summary>
 	public class PartnerMediator : BaseMediator
 	{
@@ -31,6 +33,7 @@
 		public override void Dispose()
 		{
 			Observers.Facade.Instance.RemoveObserver(ProtocolConf.GetIdByType(typeof(SC_BATTLE_SLOT_ADD_UPDATE)).ToString(), new Func<INotification, bool>(OnSlotUpdate));
+			_fates = null;
 			base.Dispose();
 		}
 
@@ -55,6 +58,19 @@
 		private int _slotIndex;
 		private Team _arenaTeam;
 		private Team _wildTeam;
+		private FateIndex _fates;
+
+		/// <summary>
+		/// Made on first use, and again when the config hands out another fate table.
+		/// </summary>
+		private FateIndex Fates
+		{
+			get
+			{
+				if (_fates == null || !_fates.IsOf(Config.FateData.Load())) _fates = new FateIndex();
+				return _fates;
+			}
+		}
 
 		/// <summary>
 		/// The selected slot of the partner team; a change is told to onSlotIndexChanged.
@@ -103,7 +119,11 @@
 
 		public bool IsHallowIDEquiped(int hallowUid)
 		{
-			return PartnerTeam.member.Exists(m => m.hallowData.IsSlotEquiped && m.hallowData.Uid == hallowUid);
+			foreach (var m in PartnerTeam.member)
+			{
+				if (m.hallowData.IsSlotEquiped && m.hallowData.Uid == hallowUid) return true;
+			}
+			return false;
 		}
 
 		public bool IsEquipIDEquiped(int equipUid)
@@ -192,11 +212,23 @@
 		/// </summary>
 		public DataProvider<HeroFateVO> GetTeamAllFate()
 		{
-			List<HeroFateVO> list = new List<HeroFateVO>();
-			foreach (Config.FateData fate in Config.FateData.Load().Values)
-			{
-				TeamSlotSeverData tssd = PartnerTeam.getTeamMemberByHeroId(fate.CenterHeroId);
-				if (tssd != null) list.Add(new HeroFateVO(fate, tssd));
+			FateIndex fates = Fates;
+			Dictionary<int, TeamSlotSeverData> slots = new Dictionary<int, TeamSlotSeverData>();
+			List<int> positions = new List<int>();
+			foreach (KeyValuePair<int, List<int>> center in fates.PositionsByCenter)
+			{
+				TeamSlotSeverData tssd = PartnerTeam.getTeamMemberByHeroId(center.Key);
+				if (tssd == null) continue;
+				slots.Add(center.Key, tssd);
+				positions.AddRange(center.Value);
+			}
+			// Back to table order: the sort by Order is not stable, so rows of equal Order depend on it.
+			positions.Sort();
+			List<HeroFateVO> list = new List<HeroFateVO>(positions.Count);
+			foreach (int position in positions)
+			{
+				Config.FateData fate = fates.Rows[position];
+				list.Add(new HeroFateVO(fate, slots[fate.CenterHeroId]));
 			}
 			list.Sort((a, b) => a.config.Order.CompareTo(b.config.Order));
 			return new DataProvider<HeroFateVO>(list);
@@ -207,10 +239,11 @@
 		/// </summary>
 		public bool DetermineHeroIsActiveFateByID(int heroId)
 		{
-			foreach (HeroFateVO vo in GetTeamAllFate().GetList())
-			{
-				Config.FateData f = vo.config;
-				if (f.MateType == (int)FateKind.hero && (f.MateId_1 == heroId || f.MateId_2 == heroId || f.MateId_3 == heroId || f.MateId_4 == heroId)) return true;
+			List<int> centers;
+			if (!Fates.CentersByMate.TryGetValue(heroId, out centers)) return false;
+			foreach (int center in centers)
+			{
+				if (PartnerTeam.getTeamMemberByHeroId(center) != null) return true;
 			}
 			return false;
 		}
@@ -252,5 +285,66 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// The rows of one fate table, found by center hero and by hero mate. Holds nothing about the team.
+		/// </summary>
+		private class FateIndex
+		{
+			private readonly object _table;
+
+			/// <summary>
+			/// All rows, in table order.
+			/// </summary>
+			public readonly List<Config.FateData> Rows = new List<Config.FateData>();
+
+			/// <summary>
+			/// CenterHeroId to the positions of its fates in Rows.
+			/// </summary>
+			public readonly Dictionary<int, List<int>> PositionsByCenter = new Dictionary<int, List<int>>();
+
+			/// <summary>
+			/// Mate id to the center heroes with a hero fate that names it, each center once.
+			/// </summary>
+			public readonly Dictionary<int, List<int>> CentersByMate = new Dictionary<int, List<int>>();
+
+			public FateIndex()
+			{
+				var table = Config.FateData.Load();
+				_table = table;
+				foreach (Config.FateData fate in table.Values)
+				{
+					ListOf(PositionsByCenter, fate.CenterHeroId).Add(Rows.Count);
+					Rows.Add(fate);
+					if (fate.MateType != (int)FateKind.hero) continue;
+					AddMate(fate.MateId_1, fate.CenterHeroId);
+					AddMate(fate.MateId_2, fate.CenterHeroId);
+					AddMate(fate.MateId_3, fate.CenterHeroId);
+					AddMate(fate.MateId_4, fate.CenterHeroId);
+				}
+			}
+
+			public bool IsOf(object table)
+			{
+				return ReferenceEquals(_table, table);
+			}
+
+			private void AddMate(int mateId, int centerHeroId)
+			{
+				List<int> centers = ListOf(CentersByMate, mateId);
+				if (!centers.Contains(centerHeroId)) centers.Add(centerHeroId);
+			}
+
+			private static List<int> ListOf(Dictionary<int, List<int>> map, int key)
+			{
+				List<int> found;
+				if (!map.TryGetValue(key, out found))
+				{
+					found = new List<int>();
+					map.Add(key, found);
+				}
+				return found;
+			}
+		}
 	}
 }
